The indented text block made from an error list does not handle messages that span several lines. Only the first line of each message gets the indent. Any further lines start at column zero, so they look like separate, unbulleted entries. Messages written with "\r\n" or "\r" also leave those breaks in a block that is meant to be joined with "\n" only. Continuation lines should sit under the start of their own message's text, and every line break in the block should be "\n". Single-line messages, the empty-list result and the trailing-newline option must stay exactly as they are.

ToIndentedTextBlock walks the list, puts "\n" between entries, puts the indent before each entry and then appends the entry's Message as it is. That is enough while every message is one line. Nothing in the class keeps a message to one line, though. Add(string) wraps any string into an ErrorMessage, and merged lists bring in whatever their producers wrote. A message such as "Bad row\r\nColumn 3 empty" is a normal thing for an import step to report.

With the default indent "  - " and the two messages "Part 12 has no material." and "Bad row\r\nColumn 3 empty", the present lines give "  - Part 12 has no material.\n  - Bad row\r\nColumn 3 empty". The second half of the second message starts at column zero with no marker, so a reader takes it for a separate entry. The block also mixes "\r\n" with the "\n" separators that the method's comment promises. Under the new lines the same input gives "  - Part 12 has no material.\n  - Bad row\n    Column 3 empty". The continuation lines up under "Bad row", and the only break character in the block is "\n".

The cause lies entirely inside the method: it treats Message as a single line. So the fix belongs there and nowhere else. Display sends each message to the trace logger as one entry, and that is fine for a logger. The dialogs show a message box or DisplayErrorFrm, which lay text out themselves. Neither builds a plain-text block, so I leave them alone.

I considered flattening messages, for example by replacing breaks with spaces. That throws away structure the author of the message chose on purpose. I also considered repeating the full indent on every line, which would put a bullet on continuation lines and make one message look like several. The better result keeps the break and pads the following lines to the width of the indent. For that I need two small private static helpers next to the constructors. The first splits a message into lines and treats "\r\n", "\r" and "\n" alike, normalising "\r\n" first so it does not turn into two breaks. The second turns the indent into a continuation prefix.

The prefix needs some care. Taking new string(' ', indent.Length) would be wrong for an indent like "\t- ": three spaces do not line up under a tab. So the helper keeps each tab in the indent as a tab and turns every other character into a space. For the default "  - " that gives four spaces. The helper must also accept a null or empty indent. Today builder.Append(null) simply appends nothing, so a caller passing null indent gets the bare messages. The helper returns an empty prefix in that case instead of touching indent.Length, and the indent itself is still appended through the same Append call as before.

For null messages, the present code appends nothing for a null Message, because StringBuilder.Append(string) ignores null. The split helper returns a single empty line for a null or empty message. The loop then appends the indent followed by an empty string, which gives the same result as today. A message with no line break splits into one element, and the loop appends exactly that element. So every single-line list produces the very same string it produces now. The "\n" separator between entries, the trailingNewline handling and the empty-list result ("" or "\n") are untouched. Those lines stay below the loop exactly as they are.

Blank continuation lines need a decision. A message like "Header\n\nDetail" has an empty middle line. Padding it would leave trailing whitespace on an otherwise empty line, which is noise in logs and text files. So the prefix is added only when the continuation line has text. The example gives "  - Header\n\n    Detail". A message ending in a break, such as "A\n", gives "  - A\n" followed by the next entry's separator. That keeps the blank line its author wrote rather than quietly trimming it. Trimming would be a separate decision about message content, not about layout.

The method's summary has to change with the behaviour. Today it says that messages are joined with "\n" under an indent and what an empty list gives, and it would stay silent about continuation lines. I extend it with the continuation rule, the break normalisation, a concrete example ("A\r\nB" alone gives "  - A\n    B") and the blank-line rule. I keep the sentence about the empty list. The file header mentions ToIndentedTextBlock as formatting messages as plain text, so I add a few words there about multi-line messages staying aligned.

Nothing else needs to move. The method's name, parameters and defaults stay as they are, so existing callers compile and get the same text for the messages they pass today. StringBuilder is already imported through System.Text, and string.Replace and Split come from the standard library, so no new using is needed.

A test should pin down several cases. The first is the two-message example above, with both the old-style single line and the "\r\n" message. The second is a lone "\r" break producing "\n" plus the padded continuation. The third is an indent containing a tab, to check the tab survives in the prefix. The fourth is an empty continuation line getting no padding. The fifth is a null indent with a multi-line message giving the lines unpadded. It should also assert that a purely single-line list with trailingNewline true still ends in exactly one "\n", and that an empty list still yields "" and "\n".

@@ -2,7 +2,8 @@
  * Collects error messages and shows them to the user or writes them to a logger. Messages are
  * added one string at a time or merged from other lists, and null lists are skipped. The
  * ShowDialog variants choose between a single message box and DisplayErrorFrm by message count,
- * and ToIndentedTextBlock formats the messages as plain text.
+ * and ToIndentedTextBlock formats the messages as plain text, keeping multi-line messages lined
+ * up under their indent.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,34 @@
             Add(errorMessageList);
         }
 
+        /// <summary>
+        /// Splits a message into its lines, treating "\r\n", "\r" and "\n" alike; a null or empty
+        /// message gives a single empty line.
+        /// </summary>
+        private static string[] SplitMessageLines(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return new[] { string.Empty };
+
+            return message.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Builds the prefix for the further lines of a message: tabs of indent stay tabs and every
+        /// other character becomes a space, so the text lines up under the first line.
+        /// </summary>
+        private static string ToContinuationIndent(string indent)
+        {
+            if (string.IsNullOrEmpty(indent))
+                return string.Empty;
+
+            var builder = new StringBuilder(indent.Length);
+            foreach (char c in indent)
+                builder.Append(c == '\t' ? '\t' : ' ');
+
+            return builder.ToString();
+        }
+
         #region IErrorMessageList Members
 
         public IErrorMessage Add(string message)
@@ -161,18 +190,29 @@
 
         /// <summary>
         /// Joins the messages with "\n" and puts indent before each, so messages A and B give "  -
-        /// A\n  - B". An empty list gives an empty string, or just "\n" when trailingNewline is
-        /// set.
+        /// A\n  - B". A message that spans several lines keeps its line breaks as "\n" (also when
+        /// written with "\r\n" or "\r"), and each further line starts with as much space as indent
+        /// takes, tabs kept, so "A\r\nB" alone gives "  - A\n    B"; blank further lines get no
+        /// space. An empty list gives an empty string, or just "\n" when trailingNewline is set.
         /// </summary>
         public string ToIndentedTextBlock(string indent = "  - ", bool trailingNewline = false)
         {
             var builder = new StringBuilder();
+            string continuationIndent = ToContinuationIndent(indent);
             bool isFirstLine = true;
             foreach (var line in this)
             {
                 if (!isFirstLine) builder.Append("\n");
                 builder.Append(indent);
-                builder.Append(line.Message);
+
+                string[] messageLines = SplitMessageLines(line.Message);
+                builder.Append(messageLines[0]);
+                for (int i = 1; i < messageLines.Length; i++)
+                {
+                    builder.Append("\n");
+                    if (messageLines[i].Length > 0) builder.Append(continuationIndent);
+                    builder.Append(messageLines[i]);
+                }
                 isFirstLine = false;
             }
             if (trailingNewline) builder.Append("\n");
